A connector whose geometry is missing or broken is serialized halfway before anything goes wrong. If Location, NormalVector or WidthVector is unset, the text row already holds its shape and size and the XML tree already holds a partly filled CONNECTOR element by the time a bare NullReferenceException escapes. A NaN or infinite size or coordinate is written out with no complaint at all. Both serializers should reject such a connector before writing anything, with an error that names the offending field, so exports never contain half-written or meaningless connector data.

Both serializers read the public fields as they stand. In Write, the shape and the size pair go out first. Location, NormalVector and WidthVector are then dereferenced with no check, and the comment above them admits as much. In WriteXml the CONNECTOR element is created under slx_root straight away. Service, source, profile, height, width and origin children follow, then the optional projected origin, and only after that does the code reach NormalVector and WidthVector. So a missing vector is found late, after output has already been produced.

That is the weakness I want to close. The text row is begun and ended by the caller, and this method only appends comma-prefixed fields. An exception in the middle leaves a stream holding a fragment such as ",Round,0.5x0.5" with no coordinates and no line end. The next row may then run on from it, depending on how the caller recovers. On the XML side the half-built element stays attached to its parent. Nothing removes it, because the wrapper is never asked to remove anything.

Missing vectors are not the only bad input. Width and Height come from the connector's radius or its width and height multiplied by a conversion factor. The vectors come from the connector's coordinate system and position. If any of those yields NaN or infinity, the current code writes it as ordinary data. Write formats it as text and WriteXml passes it through SetReal or SetRealArray. Whatever reads the export afterwards probably cannot make use of a connector of width NaN, and nothing tells the user where the problem started. A negative size is equally meaningless for a connector profile.

I will put one private validation step at the very top of both Write and WriteXml. It runs before any write call and before AddChildElement. It checks that Width and Height are finite and not negative. It checks that Location, NormalVector and WidthVector are set and that each of their X, Y and Z components is finite. ProjectedOrigin keeps its special standing as the one vector that may be null. When it is set, it has to be finite like the others. Any failure throws InvalidOperationException with a message that names the field and shows the bad value. The exception type fits, because the connector object is in a state that cannot be serialized. It is not that an argument to Write or WriteXml was wrong.

I considered a different approach, which the existing ProjectedOrigin handling in WriteXml seems to suggest: skip whatever is missing. A null ProjectedOrigin already makes its element disappear, so one could do the same for the other vectors. I reject that. The text form is positional, and dropping a field would shift every later column. In the XML, a connector without an origin or normal direction is useless to a fabrication consumer. Failing loudly and early is better than quietly emitting something incomplete.

I also weighed checking inside each serializer just before each field is used. That would still leave a half-written result whenever a later field fails, so it does not solve the actual problem. Validating everything up front is the only way to get all-or-nothing behaviour without buffering the output.

One consequence needs stating. Write does not use ProjectedOrigin, yet the shared check rejects a non-finite ProjectedOrigin there too. I accept that. A connector should be either valid or invalid regardless of which form is asked for, and the two exports of the same connector should not disagree about it. A null ProjectedOrigin is still fine for both.

The check leaves alone the fields whose absence is harmless today. Shape, Source and Service are all left unchecked. The extractor sets Shape to "Round", "Rectangular" or "Oval" in the branches I know of. The Service comes from the system name and type joined by an underscore. Rejecting a null Shape could turn an export that works today into one that throws for a connector shape the extractor does not name. That is a different decision from the one I am making here.

Two examples. Suppose a round connector has Width and Height of 0.5 but no Location. Today Write emits ",Round,0.5x0.5" and then throws NullReferenceException while reading Location.X. After the change it throws InvalidOperationException with "Connector Location is not set." and the stream receives nothing. Now suppose Width is NaN and everything else is fine. Today Write produces a size field reading NaNx0.5 and WriteXml stores NaN in the WIDTH element. After the change both throw with "Connector Width is not a finite number: NaN." before touching their outputs.

A valid connector comes out exactly as before. The validation only reads fields and throws, so the order of children, the attributes, the text fields and the reuse of doubBuf are untouched.

Several comments need to move with the code. The header says the serializers read the fields as they stand and the caller fills them in first. That stays true, but it should now also say that each serializer checks the sizes and vectors first and refuses to write anything for a bad connector. The comment in Write says the three vectors are dereferenced without checks, which becomes false, so it will say they are guaranteed set and finite by the time they are read. The summary on WriteXml gains a note about the exception. The comment saying ProjectedOrigin is the only vector allowed to be null stays accurate as it is.

Callers that catch nothing will now see InvalidOperationException instead of NullReferenceException for a missing vector. They will also see an exception where they previously got silent NaN output. That is the intended difference. No caller that builds a complete, finite connector notices anything.

Tests should cover the following. A connector with all fields set writes the same text row and the same XML element as before. A null Location, NormalVector or WidthVector makes both serializers throw before the stream or the parent element is touched. A NaN or infinite Width, Height or vector component throws and names that field. A negative Height throws. A null ProjectedOrigin is still accepted and simply omitted from the XML. A ProjectedOrigin holding infinity is rejected by both Write and WriteXml.

@@ -3,7 +3,10 @@
  * and serializes it in two forms. Write appends comma-prefixed fields to a text row that
  * ElementConnectorData.Write has started and will end. WriteXml adds one CONNECTOR element under a
  * parent handle given by the caller, through the bXML wrapper, with typed child elements. Both
- * serializers read the fields as they stand, so the caller fills them in first.
+ * serializers read the fields as they stand, so the caller fills them in first. Before writing
+ * anything, each checks that the sizes and vectors are set and finite and throws
+ * InvalidOperationException otherwise, so a bad connector never leaves a half-written row or
+ * element behind.
  */
 #region Header
 
@@ -31,13 +34,17 @@
 
     public void Write(StreamWriter streamWriter)
     {
+      // Reject a bad connector before the first field goes out, so the row is never left half
+      // written.
+      this.Validate();
+
       // Every field starts with a comma and no newline is written, so the row start and line end
       // come from the caller. For example, shape "Round" with width and height 0.5 gives
       // ",Round,0.5x0.5".
       streamWriter.Write(",{0}", this.Shape);
       streamWriter.Write(",{0}x{1}", this.Width, this.Height);
-      // Location, NormalVector and WidthVector are dereferenced without checks, so each must be
-      // set; ProjectedOrigin, Source and Service are left out of this text form.
+      // Validate has already made sure Location, NormalVector and WidthVector are set and finite;
+      // ProjectedOrigin, Source and Service are left out of this text form.
       streamWriter.Write(",({0},{1},{2})", this.Location.X, this.Location.Y, this.Location.Z);
       streamWriter.Write(",({0},{1},{2})", this.NormalVector.X, this.NormalVector.Y, this.NormalVector.Z);
       streamWriter.Write(",({0},{1},{2})", this.WidthVector.X, this.WidthVector.Y, this.WidthVector.Z);
@@ -45,10 +52,15 @@
 
     /// <summary>
     /// The method is unsafe because SetRealArray takes a raw pointer to the doubles, which is
-    /// obtained by pinning the managed buffer.
+    /// obtained by pinning the managed buffer. Throws InvalidOperationException, without adding
+    /// any element, when a size or vector is missing or not a finite number.
     /// </summary>
     public unsafe void WriteXml(bXMLManaged.bXMLWrapper bXMLWriter, IntPtr slx_root)
     {
+      // Check everything before the CONNECTOR element exists, so no partial element is attached
+      // to the parent.
+      this.Validate();
+
       // One three-slot buffer is reused for every vector; each use fills all three slots before
       // pinning, so no earlier values carry over.
       double[] doubBuf = new double[3]; //just don't want a million small allocs
@@ -122,5 +134,58 @@
         bXMLWriter.SetRealArray(eleWidthVector, tmp, 3);
       }
     }
+
+    /// <summary>
+    /// Checks every size and vector the serializers read, so that a bad connector is rejected
+    /// before any part of its row or element is written.
+    /// </summary>
+    private void Validate()
+    {
+      CheckSize(this.Width, "Width");
+      CheckSize(this.Height, "Height");
+      CheckVector(this.Location, "Location");
+      CheckVector(this.NormalVector, "NormalVector");
+      CheckVector(this.WidthVector, "WidthVector");
+      // ProjectedOrigin may be null and is then left out, but when it is present it must be
+      // finite like the other vectors.
+      if (this.ProjectedOrigin != null)
+      {
+        CheckVector(this.ProjectedOrigin, "ProjectedOrigin");
+      }
+    }
+
+    private static void CheckSize(double value, string name)
+    {
+      if (!IsFinite(value))
+      {
+        throw new InvalidOperationException(
+          String.Format("Connector {0} is not a finite number: {1}.", name, value));
+      }
+      if (value < 0.0)
+      {
+        throw new InvalidOperationException(
+          String.Format("Connector {0} is negative: {1}.", name, value));
+      }
+    }
+
+    private static void CheckVector(Autodesk.Revit.DB.XYZ vector, string name)
+    {
+      if (vector == null)
+      {
+        throw new InvalidOperationException(
+          String.Format("Connector {0} is not set.", name));
+      }
+      if (!IsFinite(vector.X) || !IsFinite(vector.Y) || !IsFinite(vector.Z))
+      {
+        throw new InvalidOperationException(
+          String.Format("Connector {0} has a component that is not a finite number: ({1},{2},{3}).",
+            name, vector.X, vector.Y, vector.Z));
+      }
+    }
+
+    private static bool IsFinite(double value)
+    {
+      return !Double.IsNaN(value) && !Double.IsInfinity(value);
+    }
   }
 }
